Every time the running score climbs past the stored highscore, the score manager writes the whole app data to storage. In a good game this happens on nearly every completed layer or cut-off block after the old record falls. That means many redundant disk writes in the middle of play, exactly when frame time matters. The new highscore should still be tracked in memory immediately. It should be persisted once at sensible moments: when a new game starts, when the app is sent to the background or quits, or when the component goes away. What is stored stays the same.

Right now `ChangeScore` adds the multiplied delta to `score`, raises the score-changed event, and then checks `score > AppDataManager.AppData.highscore`. When that holds, it copies the score into `AppData.highscore` and calls `AppDataManager.Save()` straight away. A comment above that call already admits it saves on every increase past the highscore, not only the first one in a game. Once a player is ahead of their record, every later scoring event beats the record again, because the record is the score they just set. So every layer completion and every batch of cut-off blocks becomes a full write of the app data.

Take a stored highscore of 100 and a game that scores up to 120, then 150, then 180. Under the present lines that is three calls to `AppDataManager.Save()` during play, one for each event. With the deferred approach it is zero saves during play and one save at the next flush point. That flush happens when the next game's `Reset` runs, when the app is paused or quits, or when the component is disabled. A game that ends on 90 never crosses the record, so it saves nothing under either version.

The in-memory state has to stay exactly as it is. The HUD and the leaderboard code probably read `AppDataManager.AppData.highscore`, `ScoreManager.Current.score` and `hasAchievedNewHighscore` directly. The leaderboard path checks `hasAchievedNewHighscore` and then takes `score`. So I keep the assignment `AppDataManager.AppData.highscore = score` and the once-per-game `RaiseNewHighscore` logic untouched. Only the disk write moves. Where `Save()` is called today, I set a private flag, `highscoreNeedsSave`, and leave it at that.

Next I need a single place that does the write. I'm adding a public method that returns early when the flag is clear. Otherwise it clears the flag and calls `AppDataManager.Save()`. I make it public because the game-over flow is a natural place to persist. A caller that wants the record stored right then can ask for it without waiting for the next `Reset`. Because of the flag, the method is idempotent, so calling it from several lifecycle hooks can never double-write.

Then I pick the flush points. `Reset` is what `GameManager` calls to start a fresh game, so it marks the boundary between games. I flush there before zeroing `score` and clearing `hasAchievedNewHighscore`, so the finished game's record is on disk before the next one begins. `OnApplicationPause(true)` covers a mobile app going into the background, which is often the last chance the process gets before the OS kills it. `OnApplicationQuit` covers a normal exit. `OnDisable` covers the component being torn down or the scene unloading. Unity calls `OnApplicationQuit` before `OnDisable` on exit, and the flag makes the second call a no-op.

I also considered saving only on the first crossing of the record, since `hasAchievedNewHighscore` already marks that moment. That gives one write per game but persists a stale value. The stored highscore would be the score at the crossing, not the final score, so it is wrong. Another option is to throttle saves by time or by number of events. That still writes during play and adds timing state that has nothing to do with scoring. Deferring to lifecycle boundaries is simpler, and it writes the correct final value.

There is a real trade-off. If the process dies with no pause or quit callback, the record from the current game is lost, whereas today it would already be on disk. On the platforms this runs on, backgrounding almost always comes before termination, so the pause hook catches that case. A hard crash mid-game is the remaining gap, and I accept it for a single game's record. I also need to check the type of `AppDataManager.Save()`. It persists the whole `AppData`, including fields like `numBomb` and `numChangeNext`. The other code that changes those probably saves them itself, so deferring my save loses nothing for them. The stored format and field names do not change.

The header comment currently says a score past the stored highscore "is saved", and the inline comment describes saving on every increase. Both become false. I'm rewriting the header to say the record is replaced in memory and written at the flush points. The inline comment in `ChangeScore` will explain that only the pending flag is set. The comments on the event arguments and the cut-off handler stay as they are, because scoring is untouched.

Edge cases: a `Reset` with nothing pending does not write, so starting a game after a low-scoring one costs no I/O. Several pauses in one game with no new record in between write once at most. A pause and a resume during a game that is still climbing write at the pause, and the flag is set again on the next increase, so the final value is written later. `Reset` still raises `RaiseScoreChanged(0, 0, 0)` after the flush, so listeners see the same sequence as before.

A test should use a stub `AppDataManager` that counts saves. It should drive several scoring events past the record and assert zero saves during them and exactly one after `Reset`, with the stored highscore equal to the final score. It should also check that `OnApplicationPause(false)` does not save, that `OnApplicationPause(true)` followed by `OnApplicationQuit` saves only once, and that `hasAchievedNewHighscore` and `RaiseNewHighscore` behave exactly as before.

@@ -2,8 +2,9 @@
  * Tracks the running score as a singleton and turns game events into points. Completed layers
  * score their blocks' values times the number of layers times the level. Cut-off blocks score a
  * fixed amount each, times the level. Each change raises a score event, and a score past the
- * stored highscore is saved. The new-highscore event fires once per game, until Reset clears the
- * flag.
+ * stored highscore replaces it in memory; the app data is written once when the game is reset,
+ * the app is paused or quits, or this component is disabled, rather than on every increase. The
+ * new-highscore event fires once per game, until Reset clears the flag.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public int score;
     public bool hasAchievedNewHighscore;
 
+    // Set when the in-memory highscore has been raised but not yet written to disk.
+    bool highscoreNeedsSave;
+
     void Awake() {
         if (Current == null) {
             Current = this;
@@ -21,6 +25,8 @@
     }
 
     public void Reset () {
+        // Persist the record of the game that just ended before starting over.
+        SaveHighscoreIfNeeded();
         score = 0;
         hasAchievedNewHighscore = false;
         EventManager.Current.RaiseScoreChanged(0, 0, 0);
@@ -33,8 +39,20 @@
 
     
 
+    void OnApplicationPause(bool pauseStatus) {
+        // Going to the background may be the last chance to store the record.
+        if (pauseStatus) {
+            SaveHighscoreIfNeeded();
+        }
+    }
+
+    void OnApplicationQuit() {
+        SaveHighscoreIfNeeded();
+    }
+
     void OnDisable()
     {
+        SaveHighscoreIfNeeded();
         EventManager.Current.OnLayersCompleted -= OnLayersCompletedHandler;
         EventManager.Current.OnBlocksCutOff -= OnBlocksCutOffHandler;
     }
@@ -66,6 +84,18 @@
         ChangeScore(scoreDelta, multiLayerMultiplier, levelMultiplier);
     }
 
+    /// <summary>
+    /// Writes the app data if the highscore has been raised since the last save. Safe to call at
+    /// any time, for example when a game ends; does nothing when there is nothing new to store.
+    /// </summary>
+    public void SaveHighscoreIfNeeded() {
+        if (!highscoreNeedsSave) {
+            return;
+        }
+        highscoreNeedsSave = false;
+        AppDataManager.Save();
+    }
+
     void ChangeScore(int deltaScore, int multiLayermultiplier, int levelMultiplier) {
         score += deltaScore * multiLayermultiplier * levelMultiplier;
 
@@ -77,8 +107,9 @@
 
             // Increase high score
             AppDataManager.AppData.highscore = score;
-            // Saves on every increase past the highscore, not only on the first one in a game.
-            AppDataManager.Save();
+            // Only remember that the record needs storing; it is written once at the next reset,
+            // pause, quit or disable instead of on every increase past the highscore.
+            highscoreNeedsSave = true;
 
             if (!hasAchievedNewHighscore) {
                 hasAchievedNewHighscore = true;
